The two X109 panels that follow 0x2DE1:1 are set afresh every time that value is handled, even when it asks for the same panel as before. A panel opened or closed by hand is undone without any change in the device. The EnDat3 panel is also marked expanded on devices that do not offer it. The panels should move only when the selection changes, the EnDat3 panel should expand only where it is offered, and it should catch up when its availability changes.

UpdateEnDat3AndHiperfaceDslExpansionState currently assigns IsExpanded on both panels unconditionally: the EnDat3 one gets the result of comparing parameter2DE1Sub1Value with 10, the other the result of comparing it with 11. Nothing remembers what was asked for last time, so the method cannot tell a new selection from a repeated one. The events part of the page calls it, probably each time the parameter is read or reported. These are expandable panels, so a user can presumably open and close them, and each such call overrides that choice.

Take the value 10 with the EnDat3 panel offered. The first call expands that panel and collapses the other. If the user then closes it and 10 is handled again, the present lines set IsExpanded to true and it springs open. With the new lines the second call finds that the applied panel is already EnDat3 and returns, so it stays closed. A later 11 still collapses the EnDat3 panel and expands the other, as now.

The second weakness is between the two methods. ToggleofPanelsforEnDat3 sets only Visible, from whether 0x2C4C:7 exists, and the expansion method never consults that. On a device without 0x2C4C:7, the value 10 leaves a hidden panel with IsExpanded true. Under the new lines it gets false, because the expansion also requires the panel to be offered. I keep that answer in a boolean of its own and do not read Visible back: in Windows Forms the getter also reports false while a parent is hidden, so a page that is still being built would wrongly count as not offering the panel.

Requiring availability creates an ordering question, since the value may be handled before the parameter check has run. In that case 10 is remembered but the panel stays collapsed. So the toggle method has to finish the job: when availability differs from what was known, it sets the expansion of the EnDat3 panel from the remembered selection. It does this only once a value has been handled, which is why the remembered selection is nullable; before that, the toggle changes Visible alone, as it does today. It leaves the other panel untouched, because 0x2C4C:7 says nothing about it.

I remember the requested panel, not the raw number. Every value other than 10 and 11 asks for neither panel, so going from 5 to 7 is no change of selection and should not close something the user has opened; the present lines would collapse both. The small enum gives 10 and 11 a name, and the comparisons stay constant comparisons against the same field, so its numeric type does not matter. The very first call always differs from null, so it sets both panels even for a value such as 5, which collapses them as before.

An alternative is to filter in the callers, so that the method runs only on a real change. That would spread the rule over the places that call it, and they would still lack the availability answer. Keeping it in these two methods leaves their signatures alone. One thing still has to be checked: if other code of the page collapses these panels itself and counts on the expansion method to restore them, a repeated value no longer does that.

A test should pin down that 10 followed by a manual close and another 10 leaves the panel closed, that 10 then 11 swaps the two, and that 5 then 7 touches neither. It should also cover 10 without 0x2C4C:7, which must leave the EnDat3 panel collapsed, and 10 handled before the toggle, which must end expanded once the parameter is found.

@@ -9,6 +9,12 @@
 {
     public partial class MotorFeedbackControl
     {
+        /// <summary>The panel the last handled value of 0x2DE1:1 asked for, null until a value was handled.</summary>
+        private OctX109Panel? appliedOctX109Panel;
+
+        /// <summary>Whether the device offers the EnDat 3 panel, as last found by the parameter check.</summary>
+        private bool isEnDat3PanelOffered;
+
         /// <summary>The values of 0x2C40:0 that the page's panels Eq1 to Eq7 are named after.</summary>
         private enum MotorFeedbackProcessingType
         {
@@ -21,9 +27,23 @@
             TemperatureSensor = 7
         }
 
+        /// <summary>The values of 0x2DE1:1 that open a panel; None stands for every other value.</summary>
+        private enum OctX109Panel
+        {
+            None = 0,
+            EnDat3 = 10,
+            HiperfaceDsl = 11
+        }
+
         /// <summary>The feedback system the motor encoder value (0x2C42:16) stands for.</summary>
         private MotorFeedbackSystem ActiveMotorFeedbackSystem =>
             Enum.IsDefined(typeof(MotorFeedbackSystem), this.motorEncoderValue) ? (MotorFeedbackSystem)this.motorEncoderValue : MotorFeedbackSystem.NoneOrUnknown;
+
+        /// <summary>The panel the current value of 0x2DE1:1 asks for.</summary>
+        private OctX109Panel SelectedOctX109Panel =>
+            this.parameter2DE1Sub1Value == (int)OctX109Panel.EnDat3 ? OctX109Panel.EnDat3
+            : this.parameter2DE1Sub1Value == (int)OctX109Panel.HiperfaceDsl ? OctX109Panel.HiperfaceDsl
+            : OctX109Panel.None;
 
         private void GetFunctionOfTerminalX109(IParameterResult parameterResult)
         {
@@ -43,17 +63,37 @@
             this.parameterControl0x2C61Sub3.Visible = parameterResult?.ParameterValue?.Value != null && !parameterResult.HasError;
         }
 
-        /// <summary>The EnDat 3 panel is offered where the device has its movement parameter 0x2C4C:7.</summary>
+        /// <summary>The EnDat 3 panel is offered where the device has its movement parameter 0x2C4C:7.
+        /// When that changes, the panel catches up with the selection handled last.</summary>
         private void ToggleofPanelsforEnDat3()
         {
-            this.expandablePanelOctX109EnDat3.Visible = Defines.ExistsParameter(this.Device, new IndexId(0x2C4C, 7));
+            bool offered = Defines.ExistsParameter(this.Device, new IndexId(0x2C4C, 7));
+            this.expandablePanelOctX109EnDat3.Visible = offered;
+            if (this.isEnDat3PanelOffered == offered)
+            {
+                return;
+            }
+
+            this.isEnDat3PanelOffered = offered;
+            if (this.appliedOctX109Panel != null)
+            {
+                this.expandablePanelOctX109EnDat3.IsExpanded = offered && this.appliedOctX109Panel == OctX109Panel.EnDat3;
+            }
         }
 
-        /// <summary>0x2DE1:1 value 10 opens the EnDat 3 panel, 11 the HIPERFACE DSL panel.</summary>
+        /// <summary>0x2DE1:1 value 10 opens the EnDat 3 panel where it is offered, 11 the HIPERFACE DSL panel.
+        /// While the selection stays the same, the panels are left as the user has set them.</summary>
         private void UpdateEnDat3AndHiperfaceDslExpansionState()
         {
-            this.expandablePanelOctX109EnDat3.IsExpanded = this.parameter2DE1Sub1Value == 10;
-            this.expandablePanelOctX109HiperfaceDsl.IsExpanded = this.parameter2DE1Sub1Value == 11;
+            OctX109Panel selected = this.SelectedOctX109Panel;
+            if (this.appliedOctX109Panel == selected)
+            {
+                return;
+            }
+
+            this.appliedOctX109Panel = selected;
+            this.expandablePanelOctX109EnDat3.IsExpanded = this.isEnDat3PanelOffered && selected == OctX109Panel.EnDat3;
+            this.expandablePanelOctX109HiperfaceDsl.IsExpanded = selected == OctX109Panel.HiperfaceDsl;
         }
     }
 }
